GenerateProfile is hard to read and risky to edit in its per-octave sections. The octave-building loop repeats `selectedConstructors[i]` about fifteen times. The pruning and processing loop repeats `perlin.octaves[octaveIndex]` and `selectedConstructors[octaveIndex]` on nearly every line, and some lines carry three or four copies. A typo in one of those indices would silently read the wrong octave or constructor. The behaviour must not change: same random draws in the same order, same removal of empty octaves, same processor calls and arguments. Only the repetition should go.

GenerateProfile does its per-octave work in two places. The first is the `for` loop over `octaveCount`. It builds each `PerlinOctave` from the matching entry in `selectedConstructors`, and every field read names that entry as `selectedConstructors[i]`: scale, frequency, valueOffset, strength, sampleOffX and sampleOffY, name, blendModeFrequency, usePreviousRangFrequency, curveConstructor twice, octaveTypeFrequency twice on one line, useTransformation, parodyFrequency and parodySampleOffsetMod. The second is the `while` loop over `octaveIndex`. It normalises the value offset, measures coverage, drops empty octaves, runs the octave processors and optionally retargets coverage. In that loop `perlin.octaves[octaveIndex]` and `selectedConstructors[octaveIndex]` appear on almost every line. The `CallStatic` line carries eight copies and the frequency `Lerp` line two.

None of this is wrong today, but the repetition hides what each line does. The coverage-retargeting block is the clearest case: the parts that differ (`frequency.perlin`, `frequency.value`, `targetCoverage`) are buried between long index expressions. There is also a real maintenance hazard. The while loop deliberately steps `octaveIndex` back after a removal, and `selectedConstructors` is kept aligned with `perlin.octaves` for the lookups further down. Someone editing one of those lines could easily type `i` or the wrong list.

My plan is to name each thing once. In the for loop I bind `OctaveConstructor constructor = selectedConstructors[i];` right after the new octave is created, and every read goes through `constructor`. At the top of the while body I bind `PerlinOctave octave = perlin.octaves[octaveIndex];` and `OctaveConstructor constructor = selectedConstructors[octaveIndex];`. Every later access in that iteration then uses the two locals: the valueOffset reset, the coverage call, the `CallStatic` arguments, the `sampleFrequency` assignment and the whole retargeting block. The names `octave` and `constructor` also occur in the for loop, but the two loop bodies are sibling scopes, so C# accepts the reuse. No method-level local uses either name.

I also considered removing the repeated `while (x.MoveNext()) yield return x.Current;` forwarding with a helper that chains several enumerators. That would shrink the field calls, but it would change how the code is structured in more places than it reads better. It also would not cover the two conditional curve-constructor calls, whose order among the random draws matters. The index repetition is the larger problem and can be fixed without touching control flow, so I keep to that.

The while loop needs the most care. In the removal branch, `RemoveOctave` replaces `perlin.octaves` and `selectedConstructors.RemoveAt` shifts the list, which leaves both locals stale. That branch still uses `perlin.octaves` and `selectedConstructors` directly, and right after the removal it decrements and then either falls through to `octaveIndex++` or regenerates the profile and breaks. So the stale locals are never read, and the next iteration binds fresh ones. Reading `selectedConstructors[octaveIndex]` at the top of the body is always in range, because both collections have `octaveCount` entries after the truncation step and shrink together.

The second subtle point is what the octave local refers to. The valueOffset reset writes through `octave.valueOffset`, which is a `PerlinFloat`, and `GenerateField` already mutates those objects in place, so they are shared. The `sampleFrequency` assignment and `SetCoverage`, however, act on the octave itself. They reach the array element only if `PerlinOctave` is a reference type. It is probably a class: the comment says the octave processors receive the octave and may change it, which only works if the boxed argument is the same object. I still want to confirm the declaration before relying on it. The processors also cannot swap the array slot, since `RunOctaveProcessors` never receives `perlin`, so the local still points at the right octave after `CallStatic`.

Nothing about the random stream changes. Binding the locals consumes no random draws. Each `UnityEngine.Random.Range` call stays in the same expression and the same position as before. The modifyCoverageChance roll still happens after the strength check because of `&&`, and the unused `actualCoverage` call to `GetCoverage` stays where it is. For one octave, the draws are still the field rolls, blend mode (middle octaves only), previous range and its curve, octave type, transformation and its curve, parody and parody offset, in that order.

Here is an example. Take an octave at `octaveIndex` 1 with a noise-driven strength, a fixed frequency of 4, a drawn `frequencyMod` of 0.25, and a `modifyCoverageChance` roll that passes. Today the frequency becomes `Mathf.Lerp(4, 0, 0.25)`, which is 3, read and written through `perlin.octaves[1]`. After the change the same 3 is read and written through `octave`, which is that same object. If the frequency were instead noise-driven with a sampled range of (2, 6), `ModifyRange` receives (1.5, 4.5) in both versions. An octave whose `GetCoverage(400, 5)` returns 0 is still removed from both collections before its processor can run.

Two of the comments in this code bear on the new locals, and both stay accurate. The first says the removal keeps the two collections "aligned by index for the lookups further down". That is still true: the constructor local is taken by index at the top of the next iteration. The second, about processors possibly changing the octave, describes the same call with the same arguments.

A test should seed `UnityEngine.Random` and generate a profile from a constructor with several active octaves and processors. It should compare octave count, names, blend modes, frequencies and `altaltValueOffset` against the current output. A second case should force some octaves to zero coverage, to pin down that later octaves still pair with the right constructor after a removal.

@@ -200,38 +200,39 @@
         for (int i = 0; i < octaveCount; i++)
         {
             PerlinOctave octave = new PerlinOctave();
-            IEnumerator octaveEnumerator = GenerateField(octave.scale, selectedConstructors[i].scale, depth);
+            OctaveConstructor constructor = selectedConstructors[i];
+            IEnumerator octaveEnumerator = GenerateField(octave.scale, constructor.scale, depth);
             while (octaveEnumerator.MoveNext())
                 yield return octaveEnumerator.Current;
-            octaveEnumerator = GenerateField(octave.frequency, selectedConstructors[i].frequency, depth);
+            octaveEnumerator = GenerateField(octave.frequency, constructor.frequency, depth);
             while (octaveEnumerator.MoveNext())
                 yield return octaveEnumerator.Current;
-            octaveEnumerator = GenerateField(octave.valueOffset, selectedConstructors[i].valueOffset, depth);
+            octaveEnumerator = GenerateField(octave.valueOffset, constructor.valueOffset, depth);
             while (octaveEnumerator.MoveNext())
                 yield return octaveEnumerator.Current;
-            octaveEnumerator = GenerateField(octave.strength, selectedConstructors[i].strength, depth);
+            octaveEnumerator = GenerateField(octave.strength, constructor.strength, depth);
             while (octaveEnumerator.MoveNext())
                 yield return octaveEnumerator.Current;
-            octaveEnumerator = GenerateVector2(octave.sampleOffset, selectedConstructors[i].sampleOffX, selectedConstructors[i].sampleOffY, depth);
+            octaveEnumerator = GenerateVector2(octave.sampleOffset, constructor.sampleOffX, constructor.sampleOffY, depth);
             while (octaveEnumerator.MoveNext())
                 yield return octaveEnumerator.Current;
 
-            octave.octaveName = selectedConstructors[i].name;
+            octave.octaveName = constructor.name;
 
             // Only middle octaves draw a blend mode; the first and last keep the one a new
             // PerlinOctave starts with.
             if (i != 0 && i != octaveCount - 1)
-                octave.blendMode = (BlendMode)Mathf.RoundToInt(selectedConstructors[i].blendModeFrequency.Evaluate(UnityEngine.Random.Range(0f, 1f)));
+                octave.blendMode = (BlendMode)Mathf.RoundToInt(constructor.blendModeFrequency.Evaluate(UnityEngine.Random.Range(0f, 1f)));
 
             // A sample of 0.5 or more turns on the previous-range transform; its multi-curve comes
             // from the constructor's curveConstructor, and the lambda stores whatever that
             // generator passes back into the local.
-            octave.usePreviousRange = selectedConstructors[i].usePreviousRangFrequency.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f)) >= 0.5f;
+            octave.usePreviousRange = constructor.usePreviousRangFrequency.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f)) >= 0.5f;
 
             if (octave.usePreviousRange)
             {
                 MultiCurve multiCurve = null;
-                octaveEnumerator = selectedConstructors[i].curveConstructor.GenerateMultiCurve(depth, value => { multiCurve = value; });
+                octaveEnumerator = constructor.curveConstructor.GenerateMultiCurve(depth, value => { multiCurve = value; });
                 while (octaveEnumerator.MoveNext())
                     yield return octaveEnumerator.Current;
                 octave.rangeTransform = multiCurve;
@@ -239,26 +240,26 @@
 
             // The type curve is sampled at curves.Length × curveTypePosition and floored to an
             // OctaveType; e.g. 4 curves at position 0.6 are sampled at 2.4.
-            octave.octaveType = (OctaveType)Mathf.FloorToInt(selectedConstructors[i].octaveTypeFrequency.SampleCurve(selectedConstructors[i].octaveTypeFrequency.curves.Length * curveTypePosition, UnityEngine.Random.Range(0f, 1f)));
-
-            octave.useTransformation = UnityEngine.Random.Range(0f, 1f) < selectedConstructors[i].useTransformation.SampleFloat(depth);
+            octave.octaveType = (OctaveType)Mathf.FloorToInt(constructor.octaveTypeFrequency.SampleCurve(constructor.octaveTypeFrequency.curves.Length * curveTypePosition, UnityEngine.Random.Range(0f, 1f)));
+
+            octave.useTransformation = UnityEngine.Random.Range(0f, 1f) < constructor.useTransformation.SampleFloat(depth);
 
             if (octave.useTransformation)
             {
                 MultiCurve multiCurve = null;
-                octaveEnumerator = selectedConstructors[i].curveConstructor.GenerateMultiCurve(depth, value => { multiCurve = value; });
+                octaveEnumerator = constructor.curveConstructor.GenerateMultiCurve(depth, value => { multiCurve = value; });
                 while (octaveEnumerator.MoveNext())
                     yield return octaveEnumerator.Current;
                 octave.valueTransformation = multiCurve;
             }
             
-            octave.parodyPrevious = selectedConstructors[i].parodyFrequency.Evaluate(UnityEngine.Random.Range(0f, 1f)) >= 0.5f;
+            octave.parodyPrevious = constructor.parodyFrequency.Evaluate(UnityEngine.Random.Range(0f, 1f)) >= 0.5f;
 
             // When this octave reuses the previous octave's settings and has a fixed sample
             // offset, that offset is scaled by a random modifier; the octave's own sample offset
             // is still what sampling uses.
             if (octave.parodyPrevious && !octave.sampleOffset.usePerlin)
-                octave.sampleOffset.value *= selectedConstructors[i].parodySampleOffsetMod.Evaluate(UnityEngine.Random.Range(0f, 1f));
+                octave.sampleOffset.value *= constructor.parodySampleOffsetMod.Evaluate(UnityEngine.Random.Range(0f, 1f));
 
             perlinOctaves[i] = octave;
         }
@@ -276,14 +277,17 @@
         int octaveIndex = 0;
         while (octaveIndex < perlin.octaves.Length)
         {
+            PerlinOctave octave = perlin.octaves[octaveIndex];
+            OctaveConstructor constructor = selectedConstructors[octaveIndex];
+
             // Octave value offsets never stay noise-driven at this point; they become a fixed
             // random value in -1..1 before coverage is measured.
-            if (perlin.octaves[octaveIndex].valueOffset.usePerlin)
-            {
-                perlin.octaves[octaveIndex].valueOffset.usePerlin = false;
-                perlin.octaves[octaveIndex].valueOffset.value = UnityEngine.Random.Range(-1f, 1f);
-            }
-            float coverage = perlin.octaves[octaveIndex].GetCoverage(400, 5);
+            if (octave.valueOffset.usePerlin)
+            {
+                octave.valueOffset.usePerlin = false;
+                octave.valueOffset.value = UnityEngine.Random.Range(-1f, 1f);
+            }
+            float coverage = octave.GetCoverage(400, 5);
 
             // An octave with no coverage is dropped from both the profile and
             // selectedConstructors, keeping the two aligned by index for the lookups further down.
@@ -307,7 +311,7 @@
                 // rethrown, which ends the generation.
                 try
                 {
-                    type.CallStatic("RunOctaveProcessors", perlin.octaves[octaveIndex].scale, perlin.octaves[octaveIndex].frequency, perlin.octaves[octaveIndex].valueOffset, perlin.octaves[octaveIndex].sampleOffset, coverage, perlin.octaves[octaveIndex].GetTrueFrequency(40, 40), perlin.octaves[octaveIndex].octaveName, perlin.octaves[octaveIndex], processorCurves, octaveIndex, depth, scaleMod);
+                    type.CallStatic("RunOctaveProcessors", octave.scale, octave.frequency, octave.valueOffset, octave.sampleOffset, coverage, octave.GetTrueFrequency(40, 40), octave.octaveName, octave, processorCurves, octaveIndex, depth, scaleMod);
                 }
                 catch (Exception)
                 {
@@ -317,28 +321,28 @@
 
                 // Recomputed after the processors, which receive the octave and its fields and may
                 // change them.
-                perlin.octaves[octaveIndex].sampleFrequency = perlin.octaves[octaveIndex].GetSampleFrequency();
+                octave.sampleFrequency = octave.GetSampleFrequency();
 
                 // Only noise-driven strengths can be retargeted: coverage is set to a drawn
                 // target, then the frequency is pulled toward 0 by a random fraction.
-                if (perlin.octaves[octaveIndex].strength.usePerlin && UnityEngine.Random.Range(0f, 1f) < selectedConstructors[octaveIndex].modifyCoverageChance.SampleFloat(depth))
-                {
-                    float targetCoverage = selectedConstructors[octaveIndex].targetCoverage.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f));
-                    float actualCoverage = perlin.octaves[octaveIndex].GetCoverage(400, 5);
-                    perlin.octaves[octaveIndex].SetCoverage(targetCoverage);
-
-                    float frequencyMod = selectedConstructors[octaveIndex].coverageFrequencyReduction.Evaluate(UnityEngine.Random.Range(0f, 1f));
-
-                    if (perlin.octaves[octaveIndex].frequency.usePerlin)
+                if (octave.strength.usePerlin && UnityEngine.Random.Range(0f, 1f) < constructor.modifyCoverageChance.SampleFloat(depth))
+                {
+                    float targetCoverage = constructor.targetCoverage.SampleCurve(depth, UnityEngine.Random.Range(0f, 1f));
+                    float actualCoverage = octave.GetCoverage(400, 5);
+                    octave.SetCoverage(targetCoverage);
+
+                    float frequencyMod = constructor.coverageFrequencyReduction.Evaluate(UnityEngine.Random.Range(0f, 1f));
+
+                    if (octave.frequency.usePerlin)
                     {
-                        Vector2 frequencyRange = perlin.octaves[octaveIndex].frequency.perlin.GetSampledRange();
+                        Vector2 frequencyRange = octave.frequency.perlin.GetSampledRange();
                         // Only positive bounds move; e.g. range (2, 6) with frequencyMod 0.25
                         // becomes (1.5, 4.5), while a bound at or below 0 is kept as is.
-                        perlin.octaves[octaveIndex].frequency.perlin.ModifyRange(frequencyRange.x > 0 ? Mathf.Lerp(frequencyRange.x, 0, frequencyMod) : frequencyRange.x, frequencyRange.y > 0 ? Mathf.Lerp(frequencyRange.y, 0, frequencyMod) : frequencyRange.y);
+                        octave.frequency.perlin.ModifyRange(frequencyRange.x > 0 ? Mathf.Lerp(frequencyRange.x, 0, frequencyMod) : frequencyRange.x, frequencyRange.y > 0 ? Mathf.Lerp(frequencyRange.y, 0, frequencyMod) : frequencyRange.y);
                     }
-                    else if (perlin.octaves[octaveIndex].frequency.value > 0)
+                    else if (octave.frequency.value > 0)
                     {
-                        perlin.octaves[octaveIndex].frequency.value = Mathf.Lerp(perlin.octaves[octaveIndex].frequency.value, 0, frequencyMod);
+                        octave.frequency.value = Mathf.Lerp(octave.frequency.value, 0, frequencyMod);
                     }
                 }
             }
